Pairing fields in the mapping dialog is slow: every assignment needs a click on a source, a click on a target and then a click on the assign button. Taking an entry back works the same way, through its own button. Users with many fields expect to double-click instead. A double click on a source or target should pair it with the entry selected in the other list. A double click on an existing mapping should return it to the pick lists. Double-clicking must follow the same rules as the buttons and do nothing while the matching button is switched off.

The dialog offers three lists: sources, targets and the resulting mappings. Today every change goes through a button. bu_Mapping_Zuordnen_Click pairs the selected source with the selected target, but only when both lists have a selection. bu_Mapping_Loeschen_Click strips a leading "Fehler: ", splits the selected entry at " --> " and returns each field to its list when it still occurs in S or T. It then re-checks the faulty entries to decide whether saving is allowed. Nothing reacts to a double click, so for a rule with dozens of fields the user moves between the lists and the buttons for every pair.

The simplest way to add double-click is to reuse the button handlers instead of copying their logic. The assign rule (both selections present, selected values read before removal) and the delete rule (prefix stripping, S/T membership, the _mappings counter, the save-button decision from Fehlerhafte_Eintraege) are subtle enough that a second copy would drift. The double-click handlers therefore call bu_Mapping_Zuordnen_Click and bu_Mapping_Loeschen_Click directly. That works because MouseButtonEventArgs derives from RoutedEventArgs. MouseButtonEventArgs comes from System.Windows.Input, which the file does not import yet, so that using has to be added.

The handlers must respect the state the constructor sets. When source or target is missing, it switches off bu_Mapping_Zuordnen, bu_Mapping_Loeschen and bu_Mapping_Speichern. When reading the stored mappings fails, it switches off delete and save. A double click must not bypass these. Each handler first checks IsEnabled on the button it stands in for and does nothing otherwise. In the failed-read case the user can therefore still assign by double click, as with the button, but cannot delete.

The handlers are wired in the constructor, right after InitializeComponent and Owner, with += on MouseDoubleClick. I could declare them in the XAML instead. Wiring them in code keeps the whole feature in one place and leaves the markup unchanged. One handler serves both the source and the target list, because in both cases the action is the same assign call. The Zuordnen logic already does nothing unless both lists have a selection.

One edge case comes from how ListBox raises MouseDoubleClick. It fires for a double click anywhere inside the control, including empty space below the last item and the scrollbar. If the user double-clicks the empty area of the mapping list while an entry is still selected, that entry would be deleted by accident. A small helper therefore checks that e.OriginalSource is a DependencyObject whose item container, found with ItemsControl.ContainerFromElement, is a ListBoxItem. Only then does the handler act. A null or non-element source counts as a miss.

Selection timing works in our favour. The first click of a double click already selects the item under the mouse, so by the time MouseDoubleClick arrives, SelectedValue is the double-clicked entry. The existing handlers read exactly that. lb_Mapping_Source_SelectionChanged still shows the attribute comment on that first click. The assign call then clears tb_Mapping_Comment as it does today.

Example: sources A and B, targets A and C. The user clicks A in the source list and double-clicks C in the target list. Today C is only selected, nothing else happens, and the assign button is still needed. With the change, "A --> C" appears in the mapping list, A leaves the sources and C leaves the targets, exactly as after a button click. Second example: the mapping list holds "Fehler: X --> Y", and X is in S but Y is not in T. A double click on that entry now removes it and returns only X to the sources. Because no faulty entry remains, saving becomes possible again, the same result the delete button gives. A double click on the empty area under that entry changes nothing.

A test should pin down four cases. A double click on a target with no source selected changes nothing. A double click on a mapping entry while bu_Mapping_Loeschen is disabled leaves the list untouched. A double click outside any item is ignored. A double click on an entry does exactly what the corresponding button does, including the save-button state. The button handlers, their texts and the saved format stay as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Data.SqlClient;
 
 
@@ -31,6 +32,11 @@
     		InitializeComponent();
             Owner = owner;
 
+            // Doppelklick als Abkürzung für Zuordnen und Löschen
+            lb_Mapping_Source.MouseDoubleClick += lb_Mapping_Quelle_Ziel_DoubleClick;
+            lb_Mapping_Target.MouseDoubleClick += lb_Mapping_Quelle_Ziel_DoubleClick;
+            lb_Mapping_Mapping.MouseDoubleClick += lb_Mapping_Mapping_DoubleClick;
+
             // Quelle bestimmen
             if (quelle != null)
             {
@@ -174,6 +180,18 @@
                 tb_Mapping_Comment.Text = "";
             } // if
         } // bu_Mapping_Zuordnen_Click
+
+        /// <summary>
+        /// A double click on a source or target assigns it to the entry selected in the other
+        /// list, exactly like bu_Mapping_Zuordnen. Nothing happens while that button is off.
+        /// </summary>
+        private void lb_Mapping_Quelle_Ziel_DoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (bu_Mapping_Zuordnen.IsEnabled && Doppelklick_auf_Eintrag((ListBox)sender, e))
+            {
+                bu_Mapping_Zuordnen_Click(sender, e);
+            } // if
+        } // lb_Mapping_Quelle_Ziel_DoubleClick
 
         /// <summary>
         /// Pairs every source with a target of identical text. Removing items shifts the indexes,
@@ -276,6 +294,28 @@
         } // bu_Mapping_Loeschen_Click
 
         /// <summary>
+        /// A double click on a mapping entry returns it to the pick lists, exactly like
+        /// bu_Mapping_Loeschen. Nothing happens while that button is off.
+        /// </summary>
+        private void lb_Mapping_Mapping_DoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (bu_Mapping_Loeschen.IsEnabled && Doppelklick_auf_Eintrag(lb_Mapping_Mapping, e))
+            {
+                bu_Mapping_Loeschen_Click(sender, e);
+            } // if
+        } // lb_Mapping_Mapping_DoubleClick
+
+        /// <summary>
+        /// True when the double click hit an item of the list, not its empty area or scrollbar.
+        /// Otherwise a still selected entry would be acted on by accident.
+        /// </summary>
+        private static bool Doppelklick_auf_Eintrag(ListBox liste, MouseButtonEventArgs e)
+        {
+            DependencyObject element = e.OriginalSource as DependencyObject;
+            return element != null && ItemsControl.ContainerFromElement(liste, element) is ListBoxItem;
+        } // Doppelklick_auf_Eintrag
+
+        /// <summary>
         /// True as soon as any entry carries the "Fehler: " prefix.
         /// </summary>
         private bool Fehlerhafte_Eintraege()
